When a device edit is sent with recompute on, the result lists only the circuits whose recompute reported success. A circuit that was passed over is left out without a word. An empty list can therefore mean either that the device has no circuits or that none of them was refreshed.

Each device's result should also name the circuits that were not recomputed, by id and name. The response as a whole should say how many devices are affected, unless the call was halted and undone. Results where every circuit recomputes, and calls without recompute, should stay as they are.

RecomputeDeviceCircuits walks the device's electrical systems, calls CircuitEditService.Recompute on each, and adds the id to its array only when that call returns true. There is no else branch, and the comment above the condition says outright that a system that was not recomputed is silently left out. SetMany then stores the array as recomputedCircuitIds, so the failure information is gone before the result is built.

That matters because recompute is a request in its own right: the caller asks for circuits to be refreshed and has to know whether they were. SetInstanceTool passes the recompute argument straight through and returns what SetMany gives it, so this result is where the answer has to appear. As it stands, a caller would have to know the device's circuits already and compare them with the returned ids to notice a gap.

Take a device on circuits 501 and 502 where Recompute returns true for 501 and false for 502. Today its entry carries recomputedCircuitIds of [501] and nothing about 502. With the new lines it still carries [501], and beside it notRecomputedCircuits with one object holding circuitId 502 and that system's name. If both return false, today's entry is an empty array, exactly what a device with no electrical systems gives. Afterwards the first has two objects in the new list and the second has no such list, so the two cases can be told apart.

I keep recomputedCircuitIds as a plain array of ids and put the rest in a separate key. Turning the existing array into objects with a success flag would be tidier on paper, but anything that reads the ids today would break. The helper keeps its return value and fills a second array handed in by the caller, which is a small change to a private method. I include the name because an id alone is hard to place in the model, and I read it through FieldEngine.SafeStr, as the file does for other names. That wrapper probably absorbs a failing read, which is what I want for a system that has just refused a recompute.

Throwing when Recompute returns false is the other obvious route, and I reject it. The surrounding catch would treat the device as failed, so valid field writes would be lost because one circuit could not be refreshed. A false return is also not necessarily an error; it probably covers circuits that have nothing to recompute, though that still has to be checked in CircuitEditService. For that reason the wording says "not recomputed" and does not claim a failure. An exception thrown by Recompute still reaches the same catch as before.

In a call with many devices, a per-device list is easy to overlook, so I also count the devices that have one. The count goes up only after col.Succeeded, because a device that throws later in the try block never reports its lists as a success. The total and a short note sit next to the existing recompute marker in result, and I expect ToJson to carry them along in the same way it carries that marker. When halted is set I leave both out, since the call is then undone as a whole and a summary of its circuits would mislead.

The new keys appear only when there is something to say. Without recompute the helper is not called, the second array stays empty, and neither the device nor the response gains anything. With recompute and every circuit succeeding, the output is likewise what it is now. The count is of devices and not of circuits: two devices on the same refused circuit each list it and count as two, which suits a reader looking for the entries to open.

Tests should pin down the mixed case with 501 and 502, the case where every circuit is refused, and a device without electrical systems, which must give an empty recomputedCircuitIds and no second list. A further case should have one device succeed with a refused circuit and the next fail under stopOnError, and check that the response carries no total. A call with recompute off should show none of the new keys.

@@ -259,6 +259,8 @@
             {
                 tg.Start();
                 var halted = false;
+                // Devices that were edited but have at least one circuit that was not recomputed.
+                int incompleteRecomputes = 0;
 
                 foreach (var pair in resolved)
                 {
@@ -288,11 +290,14 @@
                                 ? FieldEngine.ApplyFields(vm, InstanceFieldRegistry.Fields, e.Fields, Opts,
                                     v => v.Mcp_ClearUpdatingFieldFlag())
                                 : new JArray();
-                            var recomputed = recompute ? RecomputeDeviceCircuits(uidoc, fi) : null;
+                            // Stays empty without recompute, and when every circuit was recomputed.
+                            var notRecomputed = new JArray();
+                            var recomputed = recompute ? RecomputeDeviceCircuits(uidoc, fi, notRecomputed) : null;
                             if (!compact)
                                 target = BuildDescription(vm, fi, McpDetailLevel.Edit);
                             target["applied"] = applied;
                             if (recomputed != null) target["recomputedCircuitIds"] = recomputed;
+                            if (notRecomputed.Count > 0) target["notRecomputedCircuits"] = notRecomputed;
                             // The device group is folded into the outer group only after the
                             // description is built, so a failure while describing still rolls this
                             // device back.
@@ -303,6 +308,8 @@
                             McpEditCollection.AttachSlice(target, warnings.InterceptedMessages, warnMark,
                                 dialogs.InterceptedMessages, dialogMark);
                             col.Succeeded(target);
+                            // Counted last, so a device that failed along the way is not included.
+                            if (notRecomputed.Count > 0) incompleteRecomputes++;
                         }
                         catch (Exception ex)
                         {
@@ -333,6 +340,14 @@
                     ["undo"] = "The whole call is ONE undo entry."
                 };
                 if (recompute) result["recompute"] = true;
+                // Left out after a halt: the whole call is undone then, so a summary of its
+                // circuits would mislead.
+                if (incompleteRecomputes > 0 && !halted)
+                {
+                    result["devicesWithCircuitsNotRecomputed"] = incompleteRecomputes;
+                    result["recomputeNote"] = "Some circuits were not recomputed. " +
+                        "See notRecomputedCircuits on each affected device.";
+                }
                 var tail = col.ToJson("instances", result);
                 ElectricalLoadSource.HoistNote(tail, "instances");
                 // Attached while the suppressors are still alive, so the call-wide lists are
@@ -345,21 +360,31 @@
 
         /// <summary>
         /// Recomputes the circuits of one device's electrical systems, returning the
-        /// ids of the systems that were recomputed.
-        /// </summary>
-        private static JArray RecomputeDeviceCircuits(UIDocument uidoc, FamilyInstance fi)
+        /// ids of the systems that were recomputed. Every other system is added to
+        /// <paramref name="notRecomputed"/> with its id and name.
+        /// </summary>
+        private static JArray RecomputeDeviceCircuits(UIDocument uidoc, FamilyInstance fi, JArray notRecomputed)
         {
             var ids = new JArray();
             var systems = fi.MEPModel?.GetElectricalSystems();
             // A device with no MEP model or no electrical systems returns an empty list rather
-            // than null.
+            // than null, and leaves notRecomputed empty too.
             if (systems == null) return ids;
             foreach (var system in systems)
             {
                 var id = system.Id.GetIdValue();
-                // Only systems whose recompute reports success are listed; a system that was not
-                // recomputed is silently left out.
-                if (CircuitEdit.CircuitEditService.Recompute(uidoc, system)) ids.Add(id);
+                // Only systems whose recompute reports success are returned.
+                if (CircuitEdit.CircuitEditService.Recompute(uidoc, system))
+                {
+                    ids.Add(id);
+                    continue;
+                }
+                // The name is included so the caller can place the circuit without looking it up.
+                notRecomputed.Add(new JObject
+                {
+                    ["circuitId"] = id,
+                    ["name"] = FieldEngine.SafeStr(() => system.Name)
+                });
             }
             return ids;
         }
